The bindable properties of the mine section view model base each spell out the same setter by hand: store the value, then raise the change under a name typed out again. With five copies, a new property copied from a neighbour can easily announce the wrong name, and nothing states that the change is raised on every assignment. Please bring this down to a single definition of how a property stores and announces its value. The property names, their types, the order of storing and raising, and raising for equal values must all stay as they are.

Five properties here, MinQIsUserDefined, MineSectionType, CoefficientLakeValue, CoefficientUnevennessValue and VentModeVisible, have setters that differ only in the field and in the name they mention. Each one assigns value to its backing field and then calls RaisePropertyChanged with nameof of the property. The rule "store, then announce" is therefore written five times, and each property's name appears twice, once in its declaration and once in its own setter.

The weakness is not that any of the five is wrong today; all of them pass the right name. It is that the pairing of field and name is kept by hand. If someone copies the CoefficientLakeValue block for a new coefficient and changes the field but forgets the nameof argument, it still compiles, because nameof(CoefficientLakeValue) remains a valid expression. The new property then stores its value and announces a different one, and a bound control simply fails to refresh. That kind of slip is hard to notice on a form.

Names matter to the rest of the program. The stock properties page compares e.PropertyName with nameof of MinQIsUserDefined and of MineSectionType, and it works out visibility from those same two properties. So whatever I do, the strings reaching RaisePropertyChanged have to be exactly those of today, and the field has to hold the new value before the change is raised, since a handler that reads the property back must see it.

I want one private generic method that takes the field by ref, the value and the property name, assigns first and raises second. The name can come from CallerMemberName: the compiler fills the optional argument with the name of the member that contains the call, and inside a property accessor that is the property's name. The call in the MineSectionType setter therefore passes "MineSectionType" without anyone typing it, and a copied setter gets its own name automatically. The only cost is importing System.Runtime.CompilerServices.

The alternative is to keep passing nameof explicitly to the shared method. That would remove the repeated bodies but leave the very argument that can go wrong when copied, so it solves the smaller half of the problem. Moving the method up into ViewModelBase is another option, but that class probably serves many unrelated view models, and five setters in one class do not justify widening its surface. Whether it already has a helper of this sort should still be checked; I pick the descriptive name AssignAndRaise partly to make a clash unlikely.

The tempting extra is to skip the notification when the new value equals the old one, as many such helpers do. I leave that out on purpose. The present setters have no comparison at all, so assigning an equal value raises the change again, and some page may rely on that to refresh itself. Adding a comparison would be a change of behaviour inside what should be a pure simplification. Because a reader may expect the comparison, the comment on the method says plainly that an equal value raises too.

Take MineSectionType holding -1 and being set to 2. Under the present lines _mineSectionType becomes 2 and RaisePropertyChanged receives "MineSectionType". Under the new lines the ref parameter refers to that same field, so it becomes 2, and the compiler-supplied name is again "MineSectionType". Take CoefficientLakeValue holding 1.25 and being set to 1.25 once more: today the field is rewritten and the change is raised, and afterwards exactly the same happens.

The types need a short look, because the five fields are bool, int, double?, double and Visibility. With a ref parameter the type argument is fixed by the field, so T is double? for _coefficientLakeValue, and a null assigned there passes through unchanged. No conversion or boxing slips in. The derived view models assign CoefficientLakeValue from the modal leakage rate, a plain double, and that still converts at the property just as it does now, since the property's declared type does not move.

I keep the method private. CallerMemberName is only right when the call sits directly in the property's accessor; called from an ordinary method it would announce that method's name. Keeping it within this class limits it to the setters it is meant for. With each setter down to a single call, expression-bodied accessors suit both halves, so I write the getters the same way and every property reads as two lines. Field names stay, including _coefficientUnevennessValue, which derived classes may read directly.

A test should use a small concrete subclass and record the PropertyChanged names. For each of the five properties it should set a new value and expect exactly one notification with that property's name, with the property already returning the new value inside the handler. It should then set the same value again and expect a second notification, because that is the behaviour a later tidy-up would most easily break. One case should set CoefficientLakeValue to null. Such a test should pass equally against the present setters, which is the point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.WelmeRen.Common.MessageService;
@@ -50,12 +51,8 @@
 
         public bool MinQIsUserDefined
         {
-            get { return _minQIsUserDefined; }
-            set
-            {
-                _minQIsUserDefined = value;
-                RaisePropertyChanged(nameof(MinQIsUserDefined));
-            }
+            get => _minQIsUserDefined;
+            set => AssignAndRaise(ref _minQIsUserDefined, value);
         }
 
         /// <summary>
@@ -63,42 +60,26 @@
         /// </summary>
         public int MineSectionType
         {
-            get { return _mineSectionType; }
-            set
-            {
-                _mineSectionType = value;
-                RaisePropertyChanged(nameof(MineSectionType));
-            }
+            get => _mineSectionType;
+            set => AssignAndRaise(ref _mineSectionType, value);
         }
 
         public double? CoefficientLakeValue
         {
-            get { return _coefficientLakeValue; }
-            set
-            {
-                _coefficientLakeValue = value;
-                RaisePropertyChanged(nameof(CoefficientLakeValue));
-            }
+            get => _coefficientLakeValue;
+            set => AssignAndRaise(ref _coefficientLakeValue, value);
         }
 
         public double CoefficientUnevennessValue
         {
-            get { return _coefficientUnevennessValue; }
-            set
-            {
-                _coefficientUnevennessValue = value;
-                RaisePropertyChanged(nameof(CoefficientUnevennessValue));
-            }
+            get => _coefficientUnevennessValue;
+            set => AssignAndRaise(ref _coefficientUnevennessValue, value);
         }
 
         public Visibility VentModeVisible
         {
-            get { return _ventModeVisible; }
-            set
-            {
-                _ventModeVisible = value;
-                RaisePropertyChanged(nameof(VentModeVisible));
-            }
+            get => _ventModeVisible;
+            set => AssignAndRaise(ref _ventModeVisible, value);
         }
 
         public bool CbMineSectionTypeIsReadOnly { get; protected set; }
@@ -136,6 +117,19 @@
         {
         }
 
+        /// <summary>
+        /// Stores a property's value in its field, then raises the change under the property's own
+        /// name. The change is raised on every assignment, an equal value included.
+        /// </summary>
+        /// <param name="field">Field behind the property.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="propertyName">Filled in by the compiler when called from the property's setter.</param>
+        private void AssignAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         protected virtual double GetCoefficientUnevennessValue()
         {
             return _coefficientUnevennessValue;
